When a Hybrid Table declares a FOREIGN KEY constraint ahead of some of its columns or its primary key, the auto-generated secondary indexes land in the middle of the table definition. An index can then name a column that is only defined further down, and the output is hard to review. Generated indexes should always follow every column and every other non-foreign-key element, and should still come before all foreign keys, whatever order the source table uses. Foreign keys may move to the end for this. Tables whose foreign keys already come last, or that have none, must convert exactly as today.

The splicer picks one position in the element list and puts every synthesized index there. `FindInsertIndex` walks `tableElements` from the front and returns the position of the first element that `IsForeignKeyConstraint` accepts, or `tableElements.Count` when there is none. `TrySplice` then copies the elements before that position, adds the indexes, and copies the rest.

The comment next to that code shows the layout it has in mind: [colA, colB, PK, FK] becomes [colA, colB, PK, idx1, idx2, FK]. Two properties hold in that result. The indexes come after all columns and the primary key, and they come before the foreign key. The code only guarantees the second property. The first one holds only because the example input has its foreign key last.

Nothing in the code checks that assumption. Source dialects generally allow table constraints to be mixed with column definitions, so a foreign key written right after the column it concerns is a plausible input. `FindInsertIndex` stops at that foreign key and never looks at what follows it.

Take [colA, FK1, colB, PK, FK2] with two recommendations. Today the insert index is 1, so the result is [colA, idx1, idx2, FK1, colB, PK, FK2]. If idx2 covers colB, it refers to a column defined two elements later. Whether the target engine accepts such a forward reference still has to be checked, but even if it does, a reader of the converted script finds generated indexes wedged between columns.

With the new arrangement the same input gives [colA, colB, PK, idx1, idx2, FK1, FK2]. The input from the existing comment, [colA, colB, PK, FK], still gives [colA, colB, PK, idx1, idx2, FK], because its only foreign key is already last. A list with no foreign key still gets the indexes at the end.

The obvious smaller fix is to keep a single insertion point and search for it from the back, placing the indexes ahead of the trailing run of foreign keys. For the interleaved input that gives [colA, FK1, colB, PK, idx1, idx2, FK2]. No column is referenced too early, but FK1 now precedes the indexes, which breaks the rule the header comment states today. No single insertion point satisfies both rules for an interleaved list, so I stop looking for one.

Instead I split the original elements into two groups, foreign keys and everything else, and write out the second group, then the indexes, then the foreign keys. This moves the author's foreign keys, which is a real cost, since the converted table no longer mirrors the source order exactly. I accept it because element order inside a table definition should not alter what a foreign key means, and because the move happens only when a foreign key stands ahead of some other element.

The split has to be stable. Each group is filled in one forward pass, so columns keep their order, which matters to any insert that relies on column position, and several foreign keys keep their order relative to one another. I do not sort columns ahead of the other constraints: a UNIQUE constraint written between two columns stays where it is, since the aim is to place the indexes, not to normalize the whole table.

`TrySplice` currently mixes two jobs, creating the indexes and interleaving them by position. With the positional loops gone, it reads better as two steps, so the synthesis goes into `SynthesizeIndexes` and the ordering into `ArrangeElements`. The loop over the recommendations keeps its body apart from the name of the list it fills, so names, columns and attached comments are produced as before, and the indexes keep the order in which the analyzer recommends them.

I type the synthesized list as `List<ISqlTableElement>` rather than as a list of the concrete index type. The existing code already adds a synthesized index to such a list, so the conversion is known to work, and `AddRange` then needs no variance. `ArrangeElements` returns the same list type that `elements.Copy` receives today, so that call is made in the same way.

One consequence is that every element now gets classified, whereas today the search ends at the first foreign key. For elements that are not direct constraint definitions, this means the reflection probe for an `Item` member also runs on those behind the first foreign key. A table without foreign keys already pays for a probe of its whole list, so the new worst case is no heavier than the present one. Wrapped foreign keys are recognized by the same check, and they move as whole elements, wrapper included.

The contract for callers stays narrow. The CREATE TABLE converter for hybrid tables takes the return value of `TrySplice` as a splice count, and that is still `recommendations.Count`, with moved foreign keys not counted. The early exits come before any arranging, so a table with no recommendations keeps its source order, even if its foreign keys are interleaved. The input list is not modified, because both groups are collected in new lists and the result is still a copy.

The comments need to follow the behaviour. The header promises a position just before the first foreign key and says nothing about elements moving, and the summary of `TrySplice` describes the result only as a copied list. Both should state the new layout, and the worked example belongs beside `ArrangeElements`, with an interleaved input, since that is the case that is easy to get wrong. Comments attached to a foreign key node should travel with it, though I would confirm that on a rendered script.

Tests should pin down the interleaved case with two foreign keys, checking the full order and not only where the indexes sit. Beside it I want the foreign-key-last case and the case without foreign keys, both compared with today's output, and one with a wrapped foreign key ahead of a column. A last one should pass an interleaved table that gets no recommendations and assert that the returned list is the same instance as the input and that the count is 0.

@@ -2,9 +2,10 @@
  * Inserts analyzer-recommended secondary indexes into a Hybrid Table's element list. TrySplice
  * builds analyzer input from the elements using the configured name comparer and asks the shared
  * analyzer for recommendations. It turns each recommendation into a synthesized index through the
- * factory and may place a comment above it. The indexes go just before the first FOREIGN KEY
- * constraint, or at the end when there is none. The return value is the number of indexes
- * inserted.
+ * factory and may place a comment above it. The indexes go after every column and every other
+ * element that is not a FOREIGN KEY constraint, and before all FOREIGN KEY constraints. A FOREIGN
+ * KEY that the source declares earlier is moved behind the indexes. The return value is the
+ * number of indexes inserted; moved constraints are not counted.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,8 @@
         /// <summary>
         /// Returns 0 with result still the unchanged input when secondary indexes are disabled or
         /// nothing is recommended; otherwise returns the recommendation count and a copied element
-        /// list.
+        /// list, in which the indexes stand between the other elements and the FOREIGN KEY
+        /// constraints.
         /// </summary>
         public static int TrySplice(
             SqlTableElementList elements,
@@ -55,19 +57,25 @@
                 return 0;
             }
 
-            // For elements [colA, colB, PK, FK] the insert index is 3, so the output is [colA,
-            // colB, PK, idx1, idx2, FK]; the loops copy the prefix, add the indexes, then copy the
-            // remainder.
-            int insertIndex = FindInsertIndex(elements.TableElements);
-            List<ISqlTableElement> spliced = new(elements.TableElements.Count + recommendations.Count);
-
             // A context that is not a ToSnowContext gives null here, which is passed on to the
             // comment helper.
             ToSnowContext? toSnowContext = ctx as ToSnowContext;
-            for (int i = 0; i < insertIndex; i++)
-            {
-                spliced.Add(elements.TableElements[i]);
-            }
+            List<ISqlTableElement> indexes = SynthesizeIndexes(recommendations, toSnowContext);
+            List<ISqlTableElement> arranged = ArrangeElements(elements.TableElements, indexes);
+
+            result = elements.Copy(arranged, null);
+            return recommendations.Count;
+        }
+
+        /// <summary>
+        /// Creates one index per recommendation, in recommendation order, with its comment
+        /// attached when there is one.
+        /// </summary>
+        private static List<ISqlTableElement> SynthesizeIndexes(
+            IReadOnlyList<HybridIndexRecommendation> recommendations,
+            ToSnowContext? toSnowContext)
+        {
+            List<ISqlTableElement> indexes = new(recommendations.Count);
 
             foreach (HybridIndexRecommendation recommendation in recommendations)
             {
@@ -86,29 +94,40 @@
                         toSnowContext);
                 }
 
-                spliced.Add(synthesizedIndex);
+                indexes.Add(synthesizedIndex);
             }
 
-            for (int i = insertIndex; i < elements.TableElements.Count; i++)
-            {
-                spliced.Add(elements.TableElements[i]);
-            }
-
-            result = elements.Copy(spliced, null);
-            return recommendations.Count;
+            return indexes;
         }
 
-        private static int FindInsertIndex(IList<ISqlTableElement> tableElements)
+        /// <summary>
+        /// Puts the indexes between the elements that are not FOREIGN KEY constraints and those
+        /// that are. The original elements keep their relative order within each group.
+        /// </summary>
+        private static List<ISqlTableElement> ArrangeElements(
+            IList<ISqlTableElement> tableElements,
+            List<ISqlTableElement> indexes)
         {
-            for (int i = 0; i < tableElements.Count; i++)
+            // For elements [colA, FK1, colB, PK, FK2] the output is [colA, colB, PK, idx1, idx2,
+            // FK1, FK2]. No single insertion point would keep the indexes both behind colB and
+            // ahead of FK1, so the foreign keys are collected separately and appended last.
+            List<ISqlTableElement> arranged = new(tableElements.Count + indexes.Count);
+            List<ISqlTableElement> foreignKeys = new();
+            foreach (ISqlTableElement element in tableElements)
             {
-                if (IsForeignKeyConstraint(tableElements[i]))
+                if (IsForeignKeyConstraint(element))
                 {
-                    return i;
+                    foreignKeys.Add(element);
+                }
+                else
+                {
+                    arranged.Add(element);
                 }
             }
 
-            return tableElements.Count;
+            arranged.AddRange(indexes);
+            arranged.AddRange(foreignKeys);
+            return arranged;
         }
 
         private static bool IsForeignKeyConstraint(ISqlTableElement element)
@@ -121,7 +140,7 @@
 
             // Elements that are not direct constraint definitions are probed by reflection for an
             // Item member whose Constraint member holds the definition, so wrapped constraints are
-            // recognized too.
+            // recognized too and are placed behind the indexes like direct ones.
             object? item = HybridTableConstraintReflection.TryGetMemberValue(element, "Item");
             if (item is not null &&
                 HybridTableConstraintReflection.TryGetMemberValue(item, "Constraint")
